A project row can show the wrong poster frame. The frame is loaded only when the row is activated, so a row that is given another project while it stays active changes its name but keeps the old picture. A load left over from an earlier activation that turns out to have no frame also wipes the picture of the project shown now, and a deactivated row goes on holding a bitmap that has been disposed. The poster should always belong to the project currently bound to the row, with the placeholder standing in whenever that project's frame is not there.

The activation block treats the name and the poster frame in two different ways. The name goes through OneWayBind, which follows the ViewModel property for as long as the row is active. The poster is loaded by one direct call to LoadPosterFrameAsyncThen while the block runs, and nothing repeats that call until the next activation. As long as every change of project comes with a deactivation and a new activation, the two agree. When a project is replaced on a row that stays active, they do not.

Take a row that is active with project A and shows A's frame. The row is then given project B without being deactivated. Under the present lines the text becomes B's name, while the image view keeps A's bitmap, because no code reacts to the change on the poster's behalf. The user sees B labelled with A's picture, and a tap opens whatever ViewModel holds at that moment, which is B.

There is a second, subtler form of the same fault. LoadPosterFrameAsync reads ViewModel inside the lambda given to Task.Run, so the property is read on a worker thread at whatever moment the pool gets to it. If the row moves from A to B in that gap, the load that was started for A fetches B's stream. Which project's frame arrives then depends on timing. The project has to be fixed on the UI thread, when the load is requested, and handed to the worker.

The completion callback has a hole too. When a bitmap arrives it checks active.Lifetime.IsDead before showing it, but the branch for a null result sets the placeholder without any such check. Suppose the row is activated for A, which has no poster, deactivated before the load completes, and activated again for B, whose frame arrives first. A's null result then comes in and replaces B's frame with the placeholder, and nothing puts B's frame back. In the new lines a null result does nothing at all, because the placeholder is already there if that load is still the current one.

The last weakness is in the order of things at the end of a lifetime. WhenDead is given cachedImage.Dispose and nothing else, so the image view still holds the Android bitmap after the cached one has been disposed. If that disposal recycles the bitmap, which is probable for the last user of it, drawing the view again would fail. On a deactivated row this rarely matters, since the row is probably off screen. Once a lifetime can end while the row is still visible it matters a great deal, so the picture must leave the view before the bitmap is released.

All of this points to one rule: a poster belongs to a bound project, not to an activation. I therefore move the LifetimeSource out of the activation block and into a method that takes a view model, starts its load and returns a disposable that ends it. The activation block keeps a SerialDisposable for the current poster and assigns to it each time ViewModel yields a value. Assigning a new poster ends the one before, and disposing the holder on deactivation ends the last one, so both ways of losing a project run through the same code.

I observe the change with WhenAnyValue on ViewModel. OneWayBind already relies on the row announcing changes of that property, so this asks nothing new of the base class. It also yields the current value on subscription, which means the first load still starts during activation as it does today. If the same view model is set again, the observation probably stays silent, and even if it did not, the only cost would be a repeated load.

An alternative is to start the load from the adapter when it binds a row. I prefer not to: the adapter only constructs ProjectItemView with a parent and the bitmap cache, and it would then have to know about poster lifetimes that are the row's own business. Another is to keep the single load and compare view models when it completes. That would stop a stale frame from appearing but would never fetch the right one, so the A-to-B case would remain broken.

The order of events during a switch deserves care. SerialDisposable stores the new disposable and then disposes the old one, so B's load is already started when A's poster ends. That is safe because B's callback is scheduled through the current synchronization context and runs later on the UI thread, after A's ending has put the placeholder back. Walking the first example through the new lines, the row goes from A's frame to the placeholder, A's bitmap is disposed, and B's frame appears when its load completes.

A late bitmap needs slightly different handling from before. Today it is registered with WhenDead first and the check comes after, which works because a dead lifetime runs the action immediately. The action now also sets the placeholder, and running that for a finished poster would wipe the next project's picture, the very fault I am removing. So the callback checks IsDead first, disposes the late bitmap directly and returns. Only a bitmap that has really been put in the view gets the action that takes it out again.

ViewModel can probably be null when a row is activated before anything is bound. At present that leads to a failure inside the worker task, and the placeholder simply stays. Since I now react to every value of the property, null is an ordinary value here, and the method answers it with an empty disposable and starts no load. Going from A to null thereby ends A's poster and leaves the placeholder, which is the sensible picture for a row without a project.

I leave other behaviour alone. The constructor takes the same arguments, so creating the row is unaffected, and the tap and long-press handlers go on reading ViewModel when they fire. A load that throws still surfaces through task.Result in the continuation and leaves the placeholder, as now. The comments that tie the bitmap to an activation, including the one at the top, would become false, so they have to describe the new lifetime.

A test would need control over when loads complete. The cases worth pinning down are a switch from A to B on an active row, ending with B's frame and A's bitmap disposed; a null result for A arriving after B's frame, which must leave B's frame alone; a bitmap for A arriving late, which must be disposed and never shown; and a deactivation with a frame showing, after which the view holds the placeholder. It should also check that the stream is requested from the project the load was started for, even if the row has moved on before the worker runs.

@@ -1,8 +1,9 @@
 /*
  * A RecyclerView row for one project. It inflates the row layout, binds the name and selection
- * checkbox to the view model, and loads the poster frame off the UI thread. Each activation gets
- * its own LifetimeSource, which ends on deactivation; the poster bitmap is disposed when it ends,
- * and a bitmap that arrives after that is not shown. A tap opens the project, or toggles selection
+ * checkbox to the view model, and loads the poster frame off the UI thread. Each project bound
+ * while the row is active gets its own LifetimeSource, which ends on deactivation or when another
+ * project takes over the row. At that point the placeholder is put back and the poster bitmap is
+ * disposed; a bitmap that arrives later is not shown. A tap opens the project, or toggles selection
  * in edit mode; a long press enters edit mode with this row selected.
  */
 using Android.Content;
@@ -56,28 +57,21 @@
 
             this.WhenActivated(delegate(Action<IDisposable> d)
             {
-                var active = new LifetimeSource();
-                d(Disposable.Create(active.EndLifetime));
+                // Holds the poster of the project bound right now. Assigning another poster ends
+                // the one before it, and deactivation ends the last one.
+                var poster = new SerialDisposable();
+                d(poster);
 
                 d(this.OneWayBind(ViewModel, vm => vm.Name, v => v._projectName.Text));
-                // The placeholder is shown first so a reused row never shows the previous
-                // project's frame while the new one loads.
+                // The row starts on the placeholder and each poster puts it back when it ends, so
+                // a reused row never shows the previous project's frame while the new one loads.
                 _posterFrame.SetImageResource(Resource.Drawable.placeholder);
-                LoadPosterFrameAsyncThen(delegate(CachedBitmap cachedImage)
+                // The row can be given another project while it stays active, so the poster follows
+                // the view model just as the bindings do.
+                d(this.WhenAnyValue(v => v.ViewModel).Subscribe(delegate(ProjectItemViewModel viewModel)
                 {
-                    if (cachedImage != null)
-                    {
-                        // The cached bitmap is tied to this activation, so it is disposed when the
-                        // row is deactivated.
-                        active.Lifetime.WhenDead(cachedImage.Dispose);
-                        // The load may finish after deactivation; in that case the image is left
-                        // as it is.
-                        if (!active.Lifetime.IsDead)
-                            _posterFrame.SetImageBitmap(cachedImage.AndroidBmp);
-                    }
-                    else
-                        _posterFrame.SetImageResource(Resource.Drawable.placeholder);
-                });
+                    poster.Disposable = ShowPosterFrame(viewModel);
+                }));
                 d(viewClicked.Subscribe(_ =>
                     {
                         if (ViewModel.Parent.IsInEditMode)
@@ -102,24 +96,63 @@
             });
         }
 
+        // Loads the poster frame of one project into the row. Disposing the result ends the poster:
+        // the placeholder comes back, and the bitmap is disposed, or is never shown if it is still
+        // loading.
+        private IDisposable ShowPosterFrame(ProjectItemViewModel viewModel)
+        {
+            // A row without a project stays on the placeholder.
+            if (viewModel == null)
+                return Disposable.Empty;
+
+            var active = new LifetimeSource();
+            LoadPosterFrameAsyncThen(viewModel, delegate(CachedBitmap cachedImage)
+            {
+                // Without a frame there is nothing to do: the placeholder is already in place, and
+                // if this poster has ended the image belongs to another project.
+                if (cachedImage == null)
+                    return;
+
+                // The load may finish after the poster has ended; in that case the image is left
+                // as it is.
+                if (active.Lifetime.IsDead)
+                {
+                    cachedImage.Dispose();
+                    return;
+                }
+
+                _posterFrame.SetImageBitmap(cachedImage.AndroidBmp);
+                active.Lifetime.WhenDead(() =>
+                {
+                    // The view has to let go of the bitmap before it is disposed, because the row
+                    // may still be on screen.
+                    _posterFrame.SetImageResource(Resource.Drawable.placeholder);
+                    cachedImage.Dispose();
+                });
+            });
+            return Disposable.Create(active.EndLifetime);
+        }
+
         private static ViewStates CheckboxVisibility(bool isInEditMode)
         {
             return isInEditMode ? ViewStates.Visible : ViewStates.Gone;
         }
 
-        private Task LoadPosterFrameAsyncThen(Action<CachedBitmap> whenLoaded)
+        private Task LoadPosterFrameAsyncThen(ProjectItemViewModel viewModel, Action<CachedBitmap> whenLoaded)
         {
-            return LoadPosterFrameAsync()
+            return LoadPosterFrameAsync(viewModel)
                 .ContinueWith((Task<CachedBitmap> task) => whenLoaded(task.Result), TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private Task<CachedBitmap> LoadPosterFrameAsync()
+        // The project is passed in rather than read from the row, which may already be bound to
+        // another one by the time the task runs.
+        private Task<CachedBitmap> LoadPosterFrameAsync(ProjectItemViewModel viewModel)
         {
             return Task.Run(() =>
             {
                 // The stream is disposed when the lambda returns, so the cache has to finish
                 // reading it inside Load.
-                using (var stream = ViewModel.GetPosterFrameStream())
+                using (var stream = viewModel.GetPosterFrameStream())
                     return stream == null ? null : _bitmapCache.Load(stream);
             });
         }
